When a player's trigger zone holds several monsters of the same color, the cost-down card is always the first match in list order. The player cannot decide which card to give up, and the battle code has no way to offer the options. The zone should be able to report every card that qualifies for a color, accept a player's pick, and prefer that pick when asked for the cost-down card of its color. The pick should survive copying the zone and lapse once the card leaves. Without a pick, results must stay exactly as they are today.

The rule for cost-down lives in FirstCostDownCard. It walks m_CardList in order, requires BaseCardInfo.Element to equal the requested color, then requires the category to be Monster or EvoMonster, and returns the first card that passes. GetCostDownCardOrNull simply forwards to it, and CanCostDown only asks whether its result is non-null. So list order alone decides which card is offered, and that order is mostly an accident of when cards entered the zone.

That matters because the card offered is presumably the card that gets spent. Two monsters of one color can be worth very different things to their owner, and today the later one can only be offered if the earlier one has gone. There is also no way to ask which cards qualify: a caller that wants to present the options has to read CardList and repeat the element and category test itself, which would then drift from this one.

Take a zone holding card A with Index 3, a Monster, and card B with Index 7, an EvoMonster, both of the same color. Today GetCostDownCardOrNull for that color returns A every time, and nothing in the zone lets the owner say B. What I want is for the candidate query to return A then B, for picking B by its CardHandle to return true, and for GetCostDownCardOrNull to return B from then on. If nobody picks, it still returns A.

I keep the pick inside the zone. The alternative is to hand out the candidate list and let each caller remember the decision, but then every path that copies a battle or removes a card has to carry that memory along. The zone already sees copying, replacement, extraction and clearing, so it is the one place where the pick can be kept consistent with the cards.

There are two methods that could honor the pick. I leave FirstCostDownCard as the plain list-order answer, because that is what its name says, and let GetCostDownCardOrNull look at the pick first and fall back to the first match. CanCostDown needs no change: a valid pick of the right color is itself in the list and passes the same test, so a first match exists whenever the pick would be used. Code elsewhere that calls FirstCostDownCard directly would ignore the pick, and whether any payment path does so still has to be checked.

The test for a candidate is needed in three forms: for the first match, for the full list, and for the pick against a color. I move it into one small predicate, with the category half separate, since picking a card happens before any color is known. A pick is therefore refused only when no card with that handle is in the zone or when the card is neither a Monster nor an EvoMonster. A refused pick leaves the earlier one standing, which seems kinder than silently dropping a valid decision because of a bad request.

One pick for the whole zone is enough. If B is picked and the cost to be reduced is of another color, the pick does not apply and the first match of that other color is used, with the pick still kept for later. A pick per color would need a collection and more rules for when each entry lapses, and I see no need for that in what the zone does now.

Copying deserves care. The copy constructor deep-copies each card, so carrying over the source's reference would leave the new zone pointing at a card object that is not in its own list. I set the pick while copying, at the moment the source card being copied is the picked one, so it lands on the corresponding copy. Both Battle and ServerPlayerInfo construct zones from an existing one, so a pick that vanished there would probably make an ability simulation spend a different card from the real battle.

SetCardList is the other way contents change wholesale. It clears the list and refills it, possibly with different objects for the same cards. I take the current pick before the clear and try to pick the same CardHandle afterwards. If the new contents hold a suitable card with that handle, the pick moves to it; otherwise the zone ends with none. I go by handle here and not by object because the incoming list has no positional relation to the old one.

Removal through ExtractCard clears the pick when the extracted card is the picked one. Continuing the example, ExtractCard(7) returns B and the pick is gone, so the next GetCostDownCardOrNull returns A. ExtractCard(3) instead returns A and leaves B picked. Clear drops the pick together with the cards, and there is an explicit way to withdraw it for a player who changes their mind.

CardList hands out the live list, so a caller can remove a card without the zone noticing. ServerPlayerInfo reads indices from it, and other code may well do more. For that reason reading the pick always confirms that the object is still in the list and answers null if it is not. AddTriggerCard also refreshes the stored pick just before adding, so that a card taken out behind the zone's back and added again later does not come back already picked. The full-zone refusal happens before that and behaves as it does now.

The class is marked Serializable, and a new serialized field could alter what existing data looks like. I mark the pick as NonSerialized. A zone restored from such data then has no pick, which is exactly the state where list order decides. Storing a plain reference helps too: null means nothing is picked, so a restored object needs no field initializer to be valid. The cost is that a pick does not survive serialization, which I accept for a decision that probably only matters until the next card is played.

The candidate query returns a fresh list, not a view, so callers may sort or trim it without disturbing the zone. It is empty when nothing qualifies, in line with CanCostDown being false. The order matches the zone's, so its first element is always what FirstCostDownCard gives.

Tests should start with the unpicked zone and check that all three existing cost-down methods answer as before, including a non-monster of the right color placed first in the list. Then they should pin the A and B example: candidates in order, the pick honored, the fallback for another color, and the refusal of an unknown handle or an unsuitable category without losing an earlier pick. The lifecycle cases are the ones most likely to break later, so I would cover a copied zone returning its own object for B, SetCardList with and without B's handle, extraction of each card, and removal through CardList followed by adding the same card back.

@@ -1,6 +1,8 @@
 /*
  * Holds the cards in a player's trigger zone as a list capped at BattleDefine.MaxTriggerCardNum.
  * It answers lookups by card Index, by CardHandle, and for cost-down candidates by color.
+ * It also remembers which card the player picked for cost-down, for as long as that card stays
+ * in the zone.
  * ServerPlayerInfo refreshes each card's state through StateUpdate and removes cards through
  * ExtractCard.
  */
@@ -18,6 +20,11 @@
         // カード
         private List<ServerCardInfo> m_CardList = new List<ServerCardInfo>();
 
+        // プレイヤーが選んだコストダウン用カード（未選択はnull）
+        // Kept out of serialization, so a restored zone simply has no pick.
+        [System.NonSerialized]
+        private ServerCardInfo m_CostDownChoice = null;
+
         public ServerTriggerZoneInfo()
         {
         }
@@ -28,12 +35,21 @@
             {
                 // Each card is deep-copied, so the copied zone does not share card objects with
                 // the source.
-                m_CardList.Add(src.m_CardList[i].DeepCopy());
+                ServerCardInfo copy = src.m_CardList[i].DeepCopy();
+                m_CardList.Add(copy);
+                // The pick has to point at this zone's own copy, not at the source's card.
+                if (src.IsCostDownChoice(src.m_CardList[i]))
+                {
+                    m_CostDownChoice = copy;
+                }
             }
         }
 
         public void SetCardList(List<ServerCardInfo> value)
         {
+            ServerCardInfo choice = GetCostDownChoiceOrNull();
+            m_CostDownChoice = null;
+
             // Contents are replaced in place, keeping the same list instance that CardList hands
             // out to callers.
             m_CardList.Clear();
@@ -41,6 +57,12 @@
             {
                 m_CardList.Add(value[i]);
             }
+
+            // The pick moves to the new card with the same handle, and lapses if there is none.
+            if (choice != null)
+            {
+                SelectCostDownCard(choice.CardHandle);
+            }
         }
         public List<ServerCardInfo> CardList { get { return m_CardList; } }
 
@@ -67,6 +89,8 @@
             if (!CanAddTriggerCard()){
                 return false;
             }
+            // A picked card removed through CardList must not come back already picked.
+            m_CostDownChoice = GetCostDownChoiceOrNull();
             m_CardList.Add(cardInfo);
             return true;
         }
@@ -80,6 +104,11 @@
             foreach(var t in m_CardList)
             {
                 if (t.Index == index){
+                    // 選択中のカードが抜けたら選択も解除
+                    if (IsCostDownChoice(t))
+                    {
+                        m_CostDownChoice = null;
+                    }
                     // Returning right after Remove stops the foreach from continuing over the
                     // changed list. Only the first card with that Index is removed.
                     m_CardList.Remove(t);
@@ -92,30 +121,101 @@
 
         public ServerCardInfo FirstCostDownCard(CardColor elem)
         {
-            // The cost-down card is the first card in list order whose element matches and whose
-            // category is Monster or EvoMonster. GetCostDownCardOrNull and CanCostDown both rely
-            // on this method.
+            // Returns the first candidate in list order and ignores the player's pick.
+            // GetCostDownCardOrNull falls back to this method, and CanCostDown relies on it.
             foreach(var t in m_CardList){
-                if (t.BaseCardInfo.Element == elem)// 属性一致
-                {
-                    if (t.BaseCardInfo.Category == CardCategory.Monster || t.BaseCardInfo.Category == CardCategory.EvoMonster)// モンスターか進化モンスター
-                    {
-                        return t;
-                    }
-                }
-            }
-
-            return null;
-        }
-
+                if (IsCostDownCard(t, elem))
+                {
+                    return t;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// コストダウンに使うカードを取得
+        /// 選択中のカードが属性に合えばそれを、なければリスト順で最初の候補を返す。
+        /// </summary>
+        /// <param name="elem">属性</param>
         public ServerCardInfo GetCostDownCardOrNull(CardColor elem)
         {
+            ServerCardInfo choice = GetCostDownChoiceOrNull();
+            if (choice != null && IsCostDownCard(choice, elem))
+            {
+                return choice;
+            }
+
             return FirstCostDownCard(elem);
         }
 
         public bool CanCostDown(CardColor elem)
         {
             return FirstCostDownCard(elem) != null;
+        }
+
+        /// <summary>
+        /// コストダウンに使えるカードの一覧（リスト順、なければ空）
+        /// </summary>
+        /// <param name="elem">属性</param>
+        public List<ServerCardInfo> GetCostDownCandidates(CardColor elem)
+        {
+            return m_CardList.Where(n => IsCostDownCard(n, elem)).ToList();
+        }
+
+        /// <summary>
+        /// コストダウンに使うカードを選択
+        /// </summary>
+        /// <param name="cardHandle">対象カードハンドル</param>
+        /// <returns>選択成功</returns>
+        public bool SelectCostDownCard(CardHandle cardHandle)
+        {
+            // A refused pick leaves the earlier one standing.
+            ServerCardInfo card = GetCardInfo(cardHandle);
+            if (card == null || !IsCostDownCategory(card))
+            {
+                return false;
+            }
+            m_CostDownChoice = card;
+            return true;
+        }
+
+        // コストダウン用カードの選択を解除
+        public void ClearCostDownChoice()
+        {
+            m_CostDownChoice = null;
+        }
+
+        // 選択中のコストダウン用カードを返す
+        public ServerCardInfo GetCostDownChoiceOrNull()
+        {
+            // Callers can change the list through CardList, so the pick only counts while the
+            // card is still in it.
+            foreach(var c in m_CardList)
+            {
+                if (IsCostDownChoice(c))
+                {
+                    return c;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsCostDownChoice(ServerCardInfo card)
+        {
+            return m_CostDownChoice != null && object.ReferenceEquals(card, m_CostDownChoice);
+        }
+
+        // 属性一致かつモンスターか進化モンスター
+        private static bool IsCostDownCard(ServerCardInfo card, CardColor elem)
+        {
+            return card.BaseCardInfo.Element == elem && IsCostDownCategory(card);
+        }
+
+        private static bool IsCostDownCategory(ServerCardInfo card)
+        {
+            return card.BaseCardInfo.Category == CardCategory.Monster || card.BaseCardInfo.Category == CardCategory.EvoMonster;
         }
 
         public bool CanAddTriggerCard()
@@ -139,6 +239,7 @@
 
         public void Clear()
         {
+            m_CostDownChoice = null;
             m_CardList.Clear();
         }
 
